When the player dies, only health goes back to full before the level reloads. Any damage over time, freeze or concussion still running carries into the reloaded level because it lives in static fields. A dying player can start the retry burning, frozen or concussed. No other script can ask whether the player is frozen, concussed or taking damage over time, or end any of these early. Death should start a clean life with full health and no running effects. Other scripts, such as movement, the HUD and pickups, should be able to read the timed effects and clear them on demand.

The class keeps every piece of player state in static fields so that scripts without a reference can reach it. Static fields outlive a scene load, and the existing comment in CheckDead already points this out: health is put back to 100 before SceneManager.LoadScene(currentLevel) for exactly that reason. That reset is the only one that happens. DOT, frozen, freezeTimer, concussed and concussionTimer are all static too, and nothing touches them on death. A reloaded level therefore inherits whatever effect was running when the player died.

A concrete case is a DOT of (2, 30) landing while health is 20. Update applies TakeDamage(2) and then decrements DOT.y, so after ten frames health is exactly 0. CheckDead sees health <= 0, sets health to 100 and reloads, and DOT.y is then 20. On the next frames the new scene's PlayerStats keeps ticking, and the player starts the retry losing 40 more health down to 60. Freeze and Concuss have the same fault. A Freeze(5) taken one second before death leaves frozen true with about four seconds still to count down after the reload.

The second gap is that the timed effects are write-only from outside. Freeze and Concuss set private fields, and TakeDamage with three arguments sets the private DOT. Nothing exposes frozen or concussed, so whatever is supposed to react to being frozen (movement, input, an on-screen indicator) has no way to learn it. PlayerMovement already reads PlayerStats.isInverted, so reading player state through static members is the established pattern here. There is also no way to end an effect early, which a cure pickup or a scripted event would need. Pickup already writes weaponType straight into this class.

The plan has three parts that all serve one purpose: treating the timed effects as a small, owned system. Death clears them. They can be read. They can be ended on request. The core is a set of clearing methods: ClearDOT zeroes both components of DOT, Thaw sets frozen false and freezeTimer to 0, ClearConcussion does the same for the concussion pair, and ClearEffects calls all three. CheckDead calls ClearEffects next to the health reset and before the load, so the reloaded level starts clean.

I prefer named clearing methods over inlining the resets in CheckDead. The same resets are exactly what a cure pickup wants, and having a single way to end each effect keeps the state consistent. Thaw and ClearConcussion set the timer to 0 rather than leaving it wherever it was. That matches a fresh start, since the fields default to 0 before any freeze happens. It also keeps the rule in Freeze and Concuss intact: after clearing, any positive duration is greater than the timer and takes hold. One side effect is that Freeze(0) after a thaw does nothing, which is also what it does at startup. Before, a timer that had run out sat slightly below zero, and a zero-length freeze would set frozen for one frame.

For reading, I add static getters rather than making the fields public. Public fields would let any script set frozen true with a stale timer, or write a negative DOT. IsFrozen and IsConcussed return the flags. FreezeTimeLeft and ConcussionTimeLeft return the remaining seconds while the effect runs and 0 otherwise. The timer can sit a fraction below zero at the frame it expires, and the getter must not report that. HasDOT is DOT.y > 0, the same test Update uses to decide whether to tick. DOTFramesLeft and DOTDamagePerFrame report the other two numbers and keep the frame unit visible in the name, because the DOT comment is explicit that y counts frames, not seconds. I use plain conditionals instead of a math helper so the getters need nothing beyond what the class already relies on.

The Update tick needs one small change to go with this. Today it calls TakeDamage(DOT.x) and then DOT.y--. With death now clearing DOT, a tick that kills the player would see ClearDOT set y to 0 inside TakeDamage, and the decrement that follows would leave y at -1. That is harmless for HasDOT, but DOTFramesLeft would need to guard against it, and it is a needless oddity. Counting the tick first and then applying DOT.x gives the same damage on the same frame. The value DOT.x is still intact when TakeDamage reads it, and the clear then leaves both components at 0. I extend the Update comment to say why the order matters.

The three-argument TakeDamage sets DOT before it calls CheckDead. So if the direct hit itself kills, the effect it carried is cleared along with everything else, and the player does not start the retry with it. That is the behaviour I want and needs no extra code. Its comment about comparing totals stays true. I add that a cleared effect scores 0, so after a death or ClearDOT any new effect with a positive total replaces it.

I also pull the literal 100 into a public const maxHealth. It is used for the field's initial value and for the reset in CheckDead. Both places describe the start of a life, and the new comments refer to "full health". Because it is a const of value 100, callers that write PlayerStats.health = 100 keep compiling and mean the same thing.

Comments have to follow the behaviour. The file header says CheckDead "resets health and reloads". It now restores a fresh life and mentions the readable and clearable effects. The DOT summary gains a sentence saying a death or ClearDOT zeroes it. The comment in CheckDead explains why the effects are reset before the load. The Freeze comment names Thaw and ClearConcussion as the ways to cut an effect short, since its "never cuts short" rule is otherwise misleading now. I avoid claiming DOT.y never goes below zero. A fractional duration such as 2.5 still steps through 0.5 to -0.5, because Update subtracts whole frames.

Existing callers keep working. The scene test sets health to 100, deals 60 and then 50, and expects exactly one load. That path still reloads once and leaves health at 100. Clearing effects there changes nothing, because no effect was running. Afterwards it adds a fresh PlayerStats, applies TakeDamage(0, 10, 10) and checks that health ends at 10. The DOT is set after the death, so it ticks exactly as before: ten per frame, each frame's damage unchanged by the reordering. Pickup, weapon, movement, scan and combat code only touch weaponType, isInverted, sonarRange, laserRange and playerHomingMissilePass, none of which change. The level setup that assigns the instance's missile prefabs is untouched as well.

For tests I want three cases. The first kills the player mid-DOT, as in the (2, 30) example with health 20. It should assert one load, HasDOT false and DOTFramesLeft 0 afterwards, and that further Update frames leave health at 100 instead of dropping to 60. The second freezes and concusses the player, kills it, and asserts IsFrozen and IsConcussed are false with both time-left values 0. The third covers the clearing methods on their own: after Freeze(5) and Thaw, IsFrozen is false, and a following Freeze(1) sets it again with FreezeTimeLeft 1. A TakeDamage(0, 1, 3) after ClearDOT replaces nothing but still takes hold, giving HasDOT true and DOTDamagePerFrame 1.

Calling ClearEffects from Start so that every level load, not only a death, begins clean would be wrong. Health is deliberately carried between levels in the same static way. Whether effects should also carry over on a normal level transition is a design question the death bug does not raise, so the reset stays confined to CheckDead and to explicit calls.

@@ -3,15 +3,21 @@
  * reference to an instance: health, weapon choice, position, level and timed effects. Start copies
  * the two missile prefabs into static fields, and Update refreshes the player's position every
  * frame. TakeDamage lowers health and may set a damage-over-time pair that Update applies once per
- * frame. CheckDead resets health and reloads the current level once health reaches zero. Freeze
- * and Concuss set timers that Update counts down in seconds.
+ * frame. CheckDead restores a fresh life once health reaches zero: full health, no running
+ * effects, and the current level reloaded. Freeze and Concuss set timers that Update counts down
+ * in seconds. The timed effects can be read through static properties and ended early with
+ * ClearEffects, ClearDOT, Thaw and ClearConcussion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Assets.Code {
     public class PlayerStats : MonoBehaviour {
-        public static float health = 100;
+        /// <summary>
+        /// The health a new life starts with, both at launch and after CheckDead reloads the level.
+        /// </summary>
+        public const float maxHealth = 100;
+        public static float health = maxHealth;
         public GameObject miniMissile;
         public GameObject playerHomingMissile;
         /// <summary>
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// Damage over time: x is the damage taken each frame and y is the number of frames still
-        /// to run, so y counts frames, not seconds.
+        /// to run, so y counts frames, not seconds. A death or ClearDOT sets both back to zero.
         /// </summary>
         static Vector2 DOT;
         
@@ -49,6 +55,55 @@
         static bool concussed;
         static float concussionTimer;
 
+        /// <summary>
+        /// True while a freeze set by Freeze is still running.
+        /// </summary>
+        public static bool IsFrozen {
+            get { return frozen; }
+        }
+
+        /// <summary>
+        /// Seconds of freeze still to run, or 0 when the player is not frozen.
+        /// </summary>
+        public static float FreezeTimeLeft {
+            get { return frozen && freezeTimer > 0 ? freezeTimer : 0; }
+        }
+
+        /// <summary>
+        /// True while a concussion set by Concuss is still running.
+        /// </summary>
+        public static bool IsConcussed {
+            get { return concussed; }
+        }
+
+        /// <summary>
+        /// Seconds of concussion still to run, or 0 when the player is not concussed.
+        /// </summary>
+        public static float ConcussionTimeLeft {
+            get { return concussed && concussionTimer > 0 ? concussionTimer : 0; }
+        }
+
+        /// <summary>
+        /// True while a damage over time still has frames to run.
+        /// </summary>
+        public static bool HasDOT {
+            get { return DOT.y > 0; }
+        }
+
+        /// <summary>
+        /// Frames of damage over time still to run; frames, not seconds, like DOT.y.
+        /// </summary>
+        public static float DOTFramesLeft {
+            get { return DOT.y > 0 ? DOT.y : 0; }
+        }
+
+        /// <summary>
+        /// Damage the running effect deals each frame, or 0 when none is running.
+        /// </summary>
+        public static float DOTDamagePerFrame {
+            get { return DOT.y > 0 ? DOT.x : 0; }
+        }
+
         public static bool isInverted;
 
 
@@ -62,11 +117,11 @@
             playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
 
             // At 60 frames per second, a DOT of (2, 30) removes 60 health over half a second, and
-            // CheckDead runs on each tick.
+            // CheckDead runs on each tick. The tick is counted before the damage lands, so a tick
+            // that kills the player leaves the effect exactly as CheckDead cleared it.
             if (DOT.y > 0) {
+                DOT.y--;
                 TakeDamage(DOT.x);
-                DOT.y--;
-
             }
 
 
@@ -101,7 +156,8 @@
 
             // The new effect replaces the running one only if its total is larger. The running
             // total uses the ticks still left, so (2, 10) with 5 ticks left scores 10: a new (1,
-            // 15) scoring 15 wins, and a (1, 8) scoring 8 does not.
+            // 15) scoring 15 wins, and a (1, 8) scoring 8 does not. A cleared effect scores 0, so
+            // after a death or ClearDOT any new effect with a positive total takes hold.
             if (DOTDamage * DOTDuration > DOT.x * DOT.y) {
                 DOT.x = DOTDamage;
                 DOT.y = DOTDuration;
@@ -112,18 +168,21 @@
         }
 
         public static void CheckDead() {
-            // The player is dead: the level starts again at full health.
+            // The player is dead: the level starts again as a fresh life, at full health and with
+            // no effect still running.
             if (health <= 0) {
-                // Health is reset before the load because a static field keeps its value across
-                // scene loads.
-                health = 100;
+                // Health and the effects are reset before the load because a static field keeps
+                // its value across scene loads; left alone, a damage over time would keep ticking
+                // and a freeze or concussion would keep counting down in the reloaded level.
+                health = maxHealth;
+                ClearEffects();
                 SceneManager.LoadScene(currentLevel);
             }
         }
 
         public static void Freeze(float freezeDuration) {
             // A shorter freeze never cuts a longer remaining one short; the same rule applies to
-            // Concuss below.
+            // Concuss below. Thaw and ClearConcussion are the ways to end either effect early.
             if (freezeDuration > freezeTimer) {
                 frozen = true;
                 freezeTimer = freezeDuration;
@@ -138,6 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends any damage over time at once; damage from ticks already taken stays taken.
+        /// </summary>
+        public static void ClearDOT() {
+            DOT.x = 0;
+            DOT.y = 0;
+        }
+
+        /// <summary>
+        /// Ends a running freeze. The timer goes back to 0, as before any freeze, so the next
+        /// Freeze with a positive duration applies in full.
+        /// </summary>
+        public static void Thaw() {
+            frozen = false;
+            freezeTimer = 0;
+        }
+
+        /// <summary>
+        /// Ends a running concussion, leaving the timer at 0 like Thaw does for a freeze.
+        /// </summary>
+        public static void ClearConcussion() {
+            concussed = false;
+            concussionTimer = 0;
+        }
+
+        /// <summary>
+        /// Ends every timed effect: damage over time, freeze and concussion. CheckDead calls this
+        /// so that a reloaded level starts without them.
+        /// </summary>
+        public static void ClearEffects() {
+            ClearDOT();
+            Thaw();
+            ClearConcussion();
+        }
+
 
 
     }
